The scan-button part of the video tutorial step does not hold up when events arrive in an unusual order. If the loop percentage is reached before the stop percentage, the video never loops while the player is meant to scan. If the video ends, stops or fails before the scan screen has loaded, the button can still pop up over whatever comes next. A percentage reported twice repeats its work. Please make the loop start once both percentages are reached, in either order, show the button at most once per run, and leave no scan button or live click handler after the step finishes, including while the error popup is open.

The scan part of this step rests on three things that arrive independently: the loaded scan screen, the stop percentage and the loop percentage. Today they are tied together by one boolean, m_LockedLoop, and by whether mPowerScaneButtonScreen happens to be null. Neither says whether the step is still running, whether the button has already been pressed, or whether a percentage has already been handled. Most of the trouble comes from those missing facts.

The plainest case is the loop. OnVideoSeekPositionLoopReached starts WaitPlayerScan, which tests m_LockedLoop straight away. Only OnVideoSeekPositionReached sets that flag. If the loop report comes first, the coroutine finds the flag false and finishes without a single seek, and nothing starts it again when the stop report follows. The header comment promises rewinding when both percentages have been reached, so the code is narrower than its own description.

Take a step with a loop percentage of 80 and a stop percentage of 90. Under the present lines the report at 80 starts WaitPlayerScan, which exits at once. The report at 90 sets m_LockedLoop and shows the button, but the video plays on towards its end. Under the new lines the report at 80 is remembered, the report at 90 moves the step into its waiting phase, and the rewind starts there: a seek to 18004 ms at once, then one every 2.01 s with the default bounds, until the button is pressed or the step ends.

The second case is a slow screen. ShowPowerScanButtonUI polls each frame until mPowerScaneButtonScreen is set, and GetScanButtonScreen sets it whenever the load finishes. Neither asks whether the step is still alive. Suppose the stop percentage is reached and the video then stops before the load completes. ClearListeners releases the loop, but the poll carries on. When the screen finally arrives it is stored, hidden, and then shown with a live handler and a tutorial arrow, although the step is over. A press would then seek to m_2sdPartTimeMilli in whatever video is playing by then.

With the new lines, that sequence leaves the phase at Inactive when ClearListeners runs. The screen that arrives later is still hidden, as it is today, but it is neither stored nor shown. I keep the plain Hide call on it instead of asking ScreenManager to hide the whole screen, because the next step probably could be using the same screen, and a late request from a finished step should not take it away.

Repeated reports are the third weakness. Whether the playback manager reports a percentage again after a rewind still has to be checked, but this class should not depend on the answer. Today a second loop report during the wait starts a second rewinding coroutine beside the first, and a second stop report hooks the click handler twice. A stop report after the press is worse: it locks the loop again, and since HideVideoPowerScanScreen has cleared the reference, the poll waits for a screen that is not coming.

I replace the boolean with a small private phase: Inactive, Watching, Waiting and Scanned. The stop report counts only in Watching, so it can act once per run. The loop report counts once, and only while the phase is not Inactive. The rewind starts from whichever report comes second, and the button appears from whichever comes second of the stop report and the loaded screen. Since each of those inputs is accepted once, no separate flag is needed to record that the loop or the button has started.

This also makes the per-frame poll unnecessary. The arrival of the screen can simply try to show the button, and the stop report can do the same. I considered keeping the poll and adding an exit condition to it, but that leaves two coroutines that have to agree on the step's state, and the loop ordering would still need its own fix. Reacting to the two events is shorter and has no waiting state of its own to get wrong.

Stopping the coroutines by handle is another option. I prefer not to lean on it, because the screen load is wrapped in its own coroutine type and abandoning it halfway would leave nobody to hide the screen when it shows up. Letting the load finish and then checking whether its result is still wanted is safer.

A phase alone is not enough if the same step begins again while an earlier load or a sleeping rewind is pending. The old coroutine could wake up and mistake the new run for its own. I therefore number the runs and hand the number to both coroutines, each of which compares it before acting. A new run also drops any screen reference left from the previous one, so that a stop report cannot show a screen which the fresh load is about to hide.

The click handler needs the same care. HideVideoPowerScanScreen clears the reference without unhooking, so when the video finishes with the button still up, Dispose has nothing left to unhook. If the screen object is reused, a later press would reach this finished step, whose first action is to dereference the null field. Unhooking in the same place where the reference is dropped closes that gap, and ending the scan phase unhooks too, which covers Dispose without a branch of its own.

The failure path deserves a separate decision. Completion waits for the player to close the error popup, so the button would stay on screen meanwhile. Since ClearListeners now also unhooks it, that would be a dead button. I hide it as soon as the error arrives. The later hide on completion then does nothing, because the reference is already cleared. Dispose keeps its present limits: it unhooks but does not take a visible screen down.

Several things stay as they are. A step whose stop percentage is zero or less stays Inactive, so a loop percentage on its own still causes no rewinding. The normal order, stop first and loop second, still starts the rewind at the loop report. A press still seeks to m_2sdPartTimeMilli, and the Duration parameter is still sent only on a press. I do not log a wait that ended without one, since that would mix a different meaning into the same figure.

Tests should pin down the orderings. With stop then loop, and with loop then stop, there should be one rewind sequence and one visible button. With a stop event before the load finishes, the late screen should stay hidden and have no handler. Reporting each percentage twice should change nothing, and neither should a stop report after the press. An error during the wait should hide the button before the popup closes, and a second Begin should ignore a load left over from the first.

@@ -2,7 +2,8 @@
  * Tutorial step that plays a video and completes when playback ends, stops or fails. Begin hooks
  * the playback manager's events, can register a percentage that reveals a scan button and a
  * percentage that starts a loop, then plays the video. When both the stop and the loop percentages
- * have been reached, the video keeps rewinding to m_StartLoopTimeMilli every m_LoopTime seconds.
+ * have been reached, in either order, the video keeps rewinding to m_StartLoopTimeMilli every
+ * m_LoopTime seconds. The button is shown at most once per Begin, and never once the step is over.
  * Pressing the scan button seeks to m_2sdPartTimeMilli and logs how long the player waited. On
  * completion, UnlockedPower is granted once, the scan screen is hidden and the next sub-step
  * plays.
@@ -20,6 +21,21 @@
     private const string VIDEO_ERROR_TITLE = "Error/VideoPlayBack/Title";
     private const string VIDEO_ERROR_DESC  = "Error/VideoPlayBack/Desc";
 
+    /// <summary>
+    /// How far the step has come with its scan button. Inactive covers a step that has no stop
+    /// percentage, has not begun or is over.
+    /// </summary>
+    private enum EScanPhase
+    {
+        Inactive,
+        // The stop percentage is still ahead.
+        Watching,
+        // The stop percentage was reached and the button has not been pressed.
+        Waiting,
+        // The button was pressed.
+        Scanned
+    }
+
     public string VideoPath;
     public bool m_PlayFromAppCache = true;
     public EPower UnlockedPower;
@@ -46,21 +62,26 @@
     /// </summary>
     private bool mUnlockedPowerSet;
     /// <summary>
-    /// Holds while the step waits for the scan button. The button click and ClearListeners release
-    /// it, ending the rewind loop.
-    /// </summary>
-    private bool m_LockedLoop;
+    /// The rewind loop runs only in the Waiting phase. The button click and ClearListeners leave
+    /// that phase, ending the loop.
+    /// </summary>
+    private EScanPhase m_ScanPhase = EScanPhase.Inactive;
+    /// <summary>
+    /// Numbers the scan phases, so a coroutine left over from an earlier Begin can tell that it is
+    /// outdated.
+    /// </summary>
+    private int m_ScanRun;
+    /// <summary>
+    /// Remembers the loop percentage when it is reached before the stop percentage.
+    /// </summary>
+    private bool m_LoopPositionReached;
     private VideoPowerScanScreen mPowerScaneButtonScreen;
 
     #region Unity Listener
     public override void Dispose()
     {
+        // Also unhooks the scan button.
         ClearListeners();
-        if (mPowerScaneButtonScreen != null)
-        {
-            // Unhooked only if the screen was obtained.
-            mPowerScaneButtonScreen.OnButtonClick -= OnPowerScanButtonClick;
-        }
         base.Dispose();
     }
 
@@ -77,9 +98,7 @@
         if (PercentVideoStop > 0)
         {
             playbackVideo.AddPlaybackSeekPositionListener(PercentVideoStop, OnVideoSeekPositionReached);
-            // The scan screen is loaded and hidden up front, so it is ready when the stop
-            // percentage is reached.
-            MonoSingleton<CoroutineManager>.Instance.StartCoroutine(GetScanButtonScreen());
+            BeginScanPhase();
         }
 
         if (m_PercentVideoLoop > 0)
@@ -99,14 +118,34 @@
         base.Begin(false); //Compensation for the Play video being asynchrone - MIGHT BREAK THIS!
     }
 
-    private IEnumerator GetScanButtonScreen()
+    private void BeginScanPhase()
+    {
+        // Drops whatever an earlier Begin left behind.
+        EndScanPhase();
+        mPowerScaneButtonScreen = null;
+
+        m_ScanRun++;
+        m_ScanPhase = EScanPhase.Watching;
+        // The scan screen is loaded and hidden up front, so it is normally ready when the stop
+        // percentage is reached.
+        MonoSingleton<CoroutineManager>.Instance.StartCoroutine(GetScanButtonScreen(m_ScanRun));
+    }
+
+    private IEnumerator GetScanButtonScreen(int aScanRun)
     {
         Coroutine<UIScreen> screenLoader = ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[EScreen.VideoPowerScanScreen].m_Screen);
 
         yield return screenLoader.coroutine;
 
-        mPowerScaneButtonScreen = screenLoader.Value as VideoPowerScanScreen;
-        mPowerScaneButtonScreen.Hide();
+        VideoPowerScanScreen scanScreen = screenLoader.Value as VideoPowerScanScreen;
+        scanScreen.Hide();
+
+        // The step may have ended or begun again during the load. The screen then stays hidden.
+        if (m_ScanPhase != EScanPhase.Inactive && aScanRun == m_ScanRun)
+        {
+            mPowerScaneButtonScreen = scanScreen;
+            TryShowScanButton();
+        }
     }
 
     private void OnVideoCompleted(string aVideoPath)
@@ -125,6 +164,8 @@
         {
             Debug.LogWarning("There was an error playing this video: " + VideoPath);
             ClearListeners();
+            // The button no longer does anything, so it must not stay up behind the popup.
+            HideVideoPowerScanScreen();
             string titleMsg = LocalizationManager.GetTermTranslation(VIDEO_ERROR_TITLE);
             string messageMsg = string.Format(LocalizationManager.GetTermTranslation(VIDEO_ERROR_DESC), 4);                
             // Completion waits until the player closes the error popup.
@@ -148,35 +189,63 @@
 
     private void OnVideoSeekPositionReached(int aPercentValue)
     {
-        // The loop is locked before the button appears, so WaitPlayerScan keeps rewinding until
-        // the click.
-        m_LockedLoop = true;
-        MonoSingleton<CoroutineManager>.Instance.StartCoroutine(ShowPowerScanButtonUI());
+        // Only the first report of a run counts. Later ones, and those that come once the step is
+        // over, must not bring the button back.
+        if (m_ScanPhase != EScanPhase.Watching)
+        {
+            return;
+        }
+
+        m_ScanPhase = EScanPhase.Waiting;
+        TryShowScanButton();
+        TryStartRewindLoop();
     }
 
     private void OnVideoSeekPositionLoopReached(int aPercentValue)
     {
-        MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitPlayerScan());
-    }
-
-    private IEnumerator WaitPlayerScan()
-    {
-        // The flag is rechecked after each wait. With the defaults this seeks to 18004 ms every
-        // 2.01 s until it is released.
-        while (m_LockedLoop)
-        { 
+        // A repeated report must not start a second loop beside the first.
+        if (m_ScanPhase == EScanPhase.Inactive || m_LoopPositionReached)
+        {
+            return;
+        }
+
+        m_LoopPositionReached = true;
+        TryStartRewindLoop();
+    }
+
+    /// <summary>
+    /// Called when either percentage is reached. Whichever comes second starts the loop.
+    /// </summary>
+    private void TryStartRewindLoop()
+    {
+        if (m_ScanPhase == EScanPhase.Waiting && m_LoopPositionReached)
+        {
+            MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitPlayerScan(m_ScanRun));
+        }
+    }
+
+    private IEnumerator WaitPlayerScan(int aScanRun)
+    {
+        // The phase is rechecked after each wait. With the defaults this seeks to 18004 ms every
+        // 2.01 s until the wait for the scan is over.
+        while (m_ScanPhase == EScanPhase.Waiting && aScanRun == m_ScanRun)
+        {
             MonoSingleton<VideoPlaybackManager>.Instance.SeekPosition(m_StartLoopTimeMilli);
             yield return new WaitForSeconds(m_LoopTime);
         }
     }
 
-    private IEnumerator ShowPowerScanButtonUI()
-    {
-        // Polls once per frame until GetScanButtonScreen has supplied the screen.
-        while (mPowerScaneButtonScreen == null)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+    /// <summary>
+    /// Called when the stop percentage is reached and when the screen is loaded. Whichever comes
+    /// second shows the button.
+    /// </summary>
+    private void TryShowScanButton()
+    {
+        if (m_ScanPhase != EScanPhase.Waiting || mPowerScaneButtonScreen == null)
+        {
+            return;
+        }
+
         mPowerScaneButtonScreen.OnButtonClick += OnPowerScanButtonClick;
         mPowerScaneButtonScreen.Show();
         // Starts timing the player's wait. OnPowerScanButtonClick ends the timing and logs it as
@@ -188,9 +257,9 @@
 
     private void OnPowerScanButtonClick()
     {
-        mPowerScaneButtonScreen.OnButtonClick -= OnPowerScanButtonClick;
+        // Leaving the Waiting phase ends the rewind loop.
+        m_ScanPhase = EScanPhase.Scanned;
         HideVideoPowerScanScreen();
-        m_LockedLoop = false;
         // Jumps past the looped segment to the second part of the video.
         MonoSingleton<VideoPlaybackManager>.Instance.SeekPosition(m_2sdPartTimeMilli);
         string[] parameter;
@@ -206,8 +275,22 @@
         playbackVideo.OnVideoPlaybackCompleted -= OnVideoCompleted;
         playbackVideo.OnVideoPlaybackError -= OnVideoError;
         playbackVideo.OnVideoPlaybackStop -= OnVideoStopped;
-        // Also releases the loop, so no rewinding continues once the listeners are gone.
-        m_LockedLoop = false;
+        // No rewinding continues and no button appears once the listeners are gone.
+        EndScanPhase();
+    }
+
+    /// <summary>
+    /// Ends the loop and unhooks the button, but leaves hiding the screen to
+    /// HideVideoPowerScanScreen.
+    /// </summary>
+    private void EndScanPhase()
+    {
+        m_ScanPhase = EScanPhase.Inactive;
+        m_LoopPositionReached = false;
+        if (mPowerScaneButtonScreen != null)
+        {
+            mPowerScaneButtonScreen.OnButtonClick -= OnPowerScanButtonClick;
+        }
     }
 
     protected override void OnDialogCompleted()
@@ -246,6 +329,8 @@
         // Clearing the reference makes a second call do nothing.
         if (mPowerScaneButtonScreen != null)
         {
+            // Unhooked here because the reference is dropped below.
+            mPowerScaneButtonScreen.OnButtonClick -= OnPowerScanButtonClick;
             ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.VideoPowerScanScreen].m_Screen);
             mPowerScaneButtonScreen = null;
             MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
